The single-row and multi-row update operations are two complete copies of the same class: the same fields, constructors, options and execution, apart from whether one row or all matching rows are written. Any change to how an update is captured or run must be made twice, and a miss makes the two drift apart silently. Keep that behaviour in one place, so each operation states only what sets it apart. Callers must be able to construct, configure and execute both exactly as today, with the same results and exceptions. One extra public type in their ancestry is acceptable.

The two operations do one job. UpdateManyOperation declares _resource, _filter, _update and _arrayFilters, takes either typed definitions or raw documents, exposes Resource, Action, SoftDelete and StampLastUpdate, and hands everything to UpdateSupport.RunAsync. UpdateOneOperation declares the same four fields, has constructors with the same two parameter lists, and ends in the same call. The only difference in that call is the argument many: true in one and many: false in the other.

The code admits this itself. The comment above the single-row ExecuteAsync says it is identical to the multi-row execution except for the flag. A comment like that is a promise nobody enforces. If someone adds an option, reorders a check or changes how the filter is copied in one class, the compiler has nothing to say about the other, and the operation that was forgotten keeps the old behaviour without any sign of it.

RunAsync already removes the duplication from the execution side, so what remains is everything before it: capture at construction, the options, and the forwarding. That is state plus behaviour tied to the operation's lifetime, and a base class is the natural home for it. I turn the body of the present single-row class into UpdateOperationBase<T>, and both public operations become thin sealed classes on top of it.

I consider merging the two into one class with a public flag, but that takes away names that callers use. The quick start example constructs UpdateOneOperation<Invoice>, and the write tests construct both UpdateOneOperation<SalesOrder> and UpdateManyOperation<SalesOrder>. Both names, and the choice they make obvious at the call site, have to stay. Moving the constructor bodies into static helpers is the other candidate, but each class would still carry its four fields, four properties and forwarding call, which is most of what is repeated.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That adds a type to the public surface, and I want it to add nothing beyond its name. Its constructors are therefore private protected: only classes in this assembly can derive from it, and no caller can create a third kind of update operation. A small benefit follows: code that holds either operation can set SoftDelete and StampLastUpdate through the common type without caring which one it has.

For the one real difference I use an abstract property, Many, which each sealed class answers with a constant. Passing a bool through the base constructors would work too, but then it sits as a bare true or false at the end of four base calls, and a fifth field has to hold it. With the property, the single-row class says Many => false and the multi-row class says Many => true, once each. The base reads it only in ExecuteAsync, never during construction, so there is no virtual call on a half-built object.

Many is private protected as well. It describes the operation to its own base and is not something I want callers to rely on. ExecuteAsync in the base becomes sealed, since the whole point is that neither operation can grow its own version of it again. It keeps its internal accessibility, so whatever runs the operations through that method inside the assembly should probably need no adjustment.

The constructors deserve care, because each class has two overloads that differ only in the types of the filter and the update. In the derived classes the typed overload forwards FilterDefinition<T> and UpdateDefinition<T>, and the document overload forwards two BsonDocument values. The driver offers an implicit conversion from BsonDocument to the definition types, so both base constructors are conceivable for the second call, but the exact match on BsonDocument wins. The document path therefore stays the document path. The optional arrayFilters = null stays on the public constructors, where callers depend on it, and is dropped from the base, where every call passes it explicitly.

Take new UpdateManyOperation<SalesOrder>(orders, (BsonDocument)null, new BsonDocument("$set", new BsonDocument("title", "x"))). Today the multi-row document constructor accepts the null filter, stores an empty document as _filter, stores a deep clone of the update, passes the null array filters to CloneFilters, and execution calls RunAsync with many: true. Afterwards the same call reaches the base constructor through the document overload. For the outcome to be the same, that body has to treat a null filter as an empty document and clone the update in the same way, so I compare the two bodies statement by statement before letting one stand for both. Execution then passes Many, which is true here, so every row that passes the composed filter is still written.

Now take the single-row operation with a null update: new UpdateOneOperation<SalesOrder>(orders, new BsonDocument("_id", "o1"), (BsonDocument)null). Today the constructor checks the resource first and then throws ArgumentNullException with the parameter name update. The base constructor opens with those same two checks and its parameters keep the names resource and update, so the exception type, the reported name and the order are unchanged. If both arguments are null, resource is still the one reported. With a valid update the call goes on to run with Many being false, which matches the many: false it passes today.

Existing object initializers keep compiling, because SoftDelete and StampLastUpdate are still public settable properties, now inherited. StampLastUpdate is a plain auto-property in both classes, so it starts as false on both and that does not change. The concrete type names stay as well, so anything that inspects the runtime type still sees UpdateOneOperation or UpdateManyOperation. Reflection that asks only for members declared directly on those classes would find fewer of them, but I consider that an unlikely dependency.

UpdateSupport stays as it is. UpdateBsonOperation also calls CloneFilters and RunAsync, so their signatures are not mine to reshape here. I also leave that operation off the new base: whether it captures its inputs in the same way is something to check on its own, and forcing it in would mix two questions. The opening comment of the file does need new wording, because the copying now happens in the base, with the many flag as the only thing the operations differ in.

The existing write tests already run both operations and the refusals around them, so they should pass untouched, and that is the first thing I look for. What is worth pinning down beyond them is the pairing itself: with two rows matching one filter, the single-row operation changes one and the multi-row operation changes both. A second useful test builds each operation through both constructors, mutates the caller's filter and update documents afterwards, and confirms that the write uses the values given at construction. Run over both classes, it would show that the shared capture really serves them equally.

@@ -1,6 +1,7 @@
 /*
- * Builds single-row and multi-row update operations that copy the caller's filter, update and
- * array filters at construction and hand them, differing only in the many flag, to
+ * Builds single-row and multi-row update operations, differing only in the many flag, on one
+ * shared base that copies the caller's filter, update and array filters at construction and hands
+ * them to
  * UpdateSupport.RunAsync. RunAsync checks the resource, the filter and the fields the update
  * touches, then merges the update ACL and soft-delete predicate into the filter. It optionally
  * stamps the last update and sends one non-upserting update, so the outcome's upserted count is
@@ -12,16 +13,20 @@
 
 namespace ObvaRen.Data.Authorization.Gateway;
 
-/// <summary>Updates the first matching row.</summary>
-public sealed class UpdateOneOperation<T> : WriteOperationBase<UpdateOutcome>
+/// <summary>
+/// State, options and execution common to <see cref="UpdateOneOperation{T}"/> and
+/// <see cref="UpdateManyOperation{T}"/>. Only this assembly can derive from it, so callers always
+/// work with one of those two.
+/// </summary>
+public abstract class UpdateOperationBase<T> : WriteOperationBase<UpdateOutcome>
 {
     private readonly ResourceRef _resource;
     private readonly BsonDocument _filter;
     private readonly BsonValue _update;
     private readonly IReadOnlyList<BsonDocument>? _arrayFilters;
 
-    public UpdateOneOperation(ResourceRef resource, FilterDefinition<T> filter, UpdateDefinition<T> update,
-                              IEnumerable<BsonDocument>? arrayFilters = null)
+    private protected UpdateOperationBase(ResourceRef resource, FilterDefinition<T> filter,
+                                          UpdateDefinition<T> update, IEnumerable<BsonDocument>? arrayFilters)
     {
         _resource = resource ?? throw new ArgumentNullException(nameof(resource));
         if (update is null) throw new ArgumentNullException(nameof(update));
@@ -31,8 +36,8 @@
         _arrayFilters = UpdateSupport.CloneFilters(arrayFilters);
     }
 
-    public UpdateOneOperation(ResourceRef resource, BsonDocument filter, BsonDocument update,
-                              IEnumerable<BsonDocument>? arrayFilters = null)
+    private protected UpdateOperationBase(ResourceRef resource, BsonDocument filter,
+                                          BsonDocument update, IEnumerable<BsonDocument>? arrayFilters)
     {
         _resource = resource ?? throw new ArgumentNullException(nameof(resource));
         if (update is null) throw new ArgumentNullException(nameof(update));
@@ -53,53 +58,53 @@
     public bool StampLastUpdate { get; set; }
 
     /// <summary>
-    /// Identical to UpdateManyOperation's execution except for many: false, which limits the write
-    /// to the first matching row.
+    /// True applies the update to every row that passes the composed filter; false limits the
+    /// write to the first matching row.
     /// </summary>
-    internal override Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
+    private protected abstract bool Many { get; }
+
+    /// <summary>
+    /// Sealed so that both operations run the same way and only <see cref="Many"/> tells them apart.
+    /// </summary>
+    internal sealed override Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
         => UpdateSupport.RunAsync(context, Clock, _filter, _update, _arrayFilters,
-            many: false, SoftDelete, StampLastUpdate, cancellationToken);
+            many: Many, SoftDelete, StampLastUpdate, cancellationToken);
+}
+
+/// <summary>Updates the first matching row.</summary>
+public sealed class UpdateOneOperation<T> : UpdateOperationBase<T>
+{
+    public UpdateOneOperation(ResourceRef resource, FilterDefinition<T> filter, UpdateDefinition<T> update,
+                              IEnumerable<BsonDocument>? arrayFilters = null)
+        : base(resource, filter, update, arrayFilters)
+    {
+    }
+
+    public UpdateOneOperation(ResourceRef resource, BsonDocument filter, BsonDocument update,
+                              IEnumerable<BsonDocument>? arrayFilters = null)
+        : base(resource, filter, update, arrayFilters)
+    {
+    }
+
+    private protected override bool Many => false;
 }
 
 /// <summary>Updates every matching row.</summary>
-public sealed class UpdateManyOperation<T> : WriteOperationBase<UpdateOutcome>
+public sealed class UpdateManyOperation<T> : UpdateOperationBase<T>
 {
-    private readonly ResourceRef _resource;
-    private readonly BsonDocument _filter;
-    private readonly BsonValue _update;
-    private readonly IReadOnlyList<BsonDocument>? _arrayFilters;
-
     public UpdateManyOperation(ResourceRef resource, FilterDefinition<T> filter, UpdateDefinition<T> update,
                                IEnumerable<BsonDocument>? arrayFilters = null)
+        : base(resource, filter, update, arrayFilters)
     {
-        _resource = resource ?? throw new ArgumentNullException(nameof(resource));
-        if (update is null) throw new ArgumentNullException(nameof(update));
-        _filter = WriteSupport.RenderFilter(filter);
-        _update = WriteSupport.RenderUpdate(update);
-        _arrayFilters = UpdateSupport.CloneFilters(arrayFilters);
     }
 
     public UpdateManyOperation(ResourceRef resource, BsonDocument filter, BsonDocument update,
                                IEnumerable<BsonDocument>? arrayFilters = null)
+        : base(resource, filter, update, arrayFilters)
     {
-        _resource = resource ?? throw new ArgumentNullException(nameof(resource));
-        if (update is null) throw new ArgumentNullException(nameof(update));
-        _filter = filter is null ? new BsonDocument() : filter.DeepClone().AsBsonDocument;
-        _update = update.DeepClone();
-        _arrayFilters = UpdateSupport.CloneFilters(arrayFilters);
     }
 
-    public override ResourceRef Resource => _resource;
-    public override DataAction Action => DataAction.Update;
-    public SoftDeleteMode SoftDelete { get; set; }
-    public bool StampLastUpdate { get; set; }
-
-    /// <summary>
-    /// many: true applies the same update to every row that passes the composed filter.
-    /// </summary>
-    internal override Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
-        => UpdateSupport.RunAsync(context, Clock, _filter, _update, _arrayFilters,
-            many: true, SoftDelete, StampLastUpdate, cancellationToken);
+    private protected override bool Many => true;
 }
 
 /// <summary>Shared by the update operations.</summary>
